The emulator editor validates the extensions, path and module fields, but never the save and load state keys. Two problems get through unnoticed. A key that contains the pipe character is written into the stored strings without any escaping, and on the next reload every later slot shifts. The same hotkey can also be assigned to several slots, or to both saving and loading, so it is unclear which slot it triggers. The state keys should be validated like the other fields, with a clear message for each problem, so that bad keys are caught before they are stored.

Validation in this class runs through IDataErrorInfo. The indexer has rules for "rom_extensions", "path" and "module" and returns "" for every other column. The Error property asks TypeDescriptor for the object's properties, runs the indexer for each one and joins the non-empty messages with ", ". state_keys is a public property, so Error already queries it, but no rule exists for it, and the answer is always "".

State keys need a rule, and the reason is in the comment on STATE_KEYS_SEPARATOR. fillStateKeysText joins each trimmed key followed by "|", and fillStateKeysList splits on that same character. Nothing escapes a pipe inside a key. Take slots ("F1|F2","F5"). Today fillStateKeysText gives save_state_keys "F1|F2" and load_state_keys "F5". Reloading through fillStateKeysList then gives slot 0 ("F1","F5") and slot 1 ("F2",""). The user typed two keys in one slot and gets a different layout back, with no warning.

The second gap is duplicates. Take slots ("F1","F2") and ("F1","F3"). Today no error is reported, and the strings become "F1|F1" and "F2|F3". The same key now saves into two different slots. A key used once to save and again to load is just as ambiguous. Hotkey names are not case-sensitive in practice, so "f1" and "F1" should count as the same key.

I want a "state_keys" branch in the indexer that hands the work to a private helper. Because Error already walks every property TypeDescriptor reports, the new rule feeds into Error without any other change there. A binding that asks for the "state_keys" column also gets the message directly. I put the branch before the "module" branch so that the existing rules keep their order and their texts. Their results do not change.

The helper walks state_keys in slot order. In each slot it looks at the save key first and then the load key. It skips null or blank keys, because fillStateKeysText drops a slot only when both sides are blank, and a blank side is a normal empty position. Each key is trimmed before it is checked, because fillStateKeysText trims before it writes, and the checks should see what would be stored. A key that contains STATE_KEYS_SEPARATOR returns "State keys must not contain the | character". The message is built from the constant, so it stays correct if the separator ever changes. A key that cannot be added to a HashSet built with StringComparer.OrdinalIgnoreCase returns "State key <key> is assigned more than once". The first problem found is returned. That matches the other rules, which each return a single message. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about checking save_state_keys and load_state_keys instead. By the time those strings exist, the pipe inside a key can no longer be told apart from a real separator, so the damage is already done. The list is where the user types, and it holds the information the check needs. I also thought about escaping the pipe in fillStateKeysText. That would change the stored format that EmulatorIni reads, and other tools may read the same ini files. Rejecting the character keeps the format as it is.

I also guard against a null entry in the collection. The constructor creates state_keys and fillStateKeysList only adds real StateKey objects. Still, the collection is public and observable, so a UI could insert an empty row. A cheap skip is safer than a NullReferenceException when Error is read.

With the new rule, the first example gives "State keys must not contain the | character", because the save key of slot 0 is checked first. The second example gives "State key F1 is assigned more than once" when the save key of slot 1 is reached. Slots ("F1","F2") and ("F3","") produce no message. Ten blank slots, which is what fillStateKeysList builds from null strings, also produce no message. A freshly constructed emulator, whose state_keys collection starts empty, also produces no state key message.

One effect a caller will notice is that Error can now be non-empty for an emulator whose only problem is its state keys. That includes entries loaded from existing ini data that already holds duplicates such as "F1|F1". Whatever reads Error before saving will probably start to report these entries. That is the point of the change, but it should be said in the note. The texts and order of the existing messages stay the same.

A pipe inside a key can never come out of fillStateKeysList, because splitting removes it. So loaded data only trips the duplicate rule, not the separator rule. The separator rule fires only for keys typed in the editor. That is where it is useful, because it stops the problem before fillStateKeysText writes the ambiguous string.

Several comments need updating. The separator comment says a key containing '|' would shift later positions; it should now say that the indexer rejects such a key. The class header lists the validated fields and should mention state keys. The Error comment should say that state_keys is among the properties it checks. The fillStateKeysText comment should say that keys are written without escaping and that validation covers this.

Tests should cover several cases. A pipe inside a key in any slot, on either side, should give the separator message. The same key twice in one column should give the duplicate message, and so should the same key once as save and once as load. Keys that differ only in case should count as duplicates. Surrounding spaces should be ignored, so " F1" and "F1" clash. Blank and null sides should be ignored. A fresh emulator should give "". And Error should include the state key message next to, say, a rom_extensions message, joined by ", ".

@@ -1,8 +1,9 @@
 /*
  * Represents an emulator entry for editing and binding, with change notification and per-field
  * validation through IDataErrorInfo. The validation checks that rom_extensions is filled and uses
- * pipes, that path points to an existing file, and that the module script resolves to an existing
- * file. Relative emulator paths are resolved against basePath. Save and load state keys live in
+ * pipes, that path points to an existing file, that the module script resolves to an existing
+ * file, and that no state key holds a pipe or is assigned more than once. Relative emulator paths
+ * are resolved against basePath. Save and load state keys live in
  * two forms: the bindable state_keys list of StateKey pairs, and two pipe-joined strings.
  * fillStateKeysList fills the list from the strings, and fillStateKeysText joins the list back
  * into them. Entries sort and compare by name.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Used both to join the key strings and, through ToCharArray, to split them again, so a
-        /// key containing '|' would shift every later position.
+        /// key containing '|' would shift every later position. The state_keys rule of the indexer
+        /// rejects such a key before it can be written.
         /// </summary>
         private const string STATE_KEYS_SEPARATOR = "|";
 
@@ -212,7 +214,8 @@
         /// <summary>
         /// Pairs with both sides blank or null are dropped. Any other pair adds both sides,
         /// trimmed, each followed by the separator, which keeps the two strings aligned. For
-        /// example, ("F1"," "), ("",""), (null,"F2") gives save "F1|" and load "|F2".
+        /// example, ("F1"," "), ("",""), (null,"F2") gives save "F1|" and load "|F2". Keys are not
+        /// escaped, so a key holding the separator is reported by the state_keys validation rule.
         /// </summary>
         public void fillStateKeysText()
         {
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// Runs the indexer for every property TypeDescriptor reports and joins the non-empty
-        /// messages with ", ". Properties without a rule return "" and add nothing.
+        /// messages with ", ". Properties without a rule return "" and add nothing. state_keys is
+        /// one of the reported properties, so state key problems are included here too.
         /// </summary>
         public string Error
         {
@@ -346,6 +350,11 @@
                         }
                     }
                 }
+                else if (columnName == "state_keys")
+                {
+                    // State keys are checked as a whole, since a clash can only be seen across slots.
+                    return validateStateKeys();
+                }
                 else if (columnName == "module")
                 {
                     var moduleFullPath = getModuleFullPath();
@@ -360,6 +369,37 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Checks every slot in state_keys in slot order, the save key before the load key, and
+        /// returns the first problem found, or "" when there is none. Keys are compared trimmed,
+        /// as fillStateKeysText writes them, and null or blank keys are skipped. A key holding the
+        /// separator would split into two pieces on the next fillStateKeysList and shift every
+        /// later slot. A key used in more than one place, ignoring case, is ambiguous because the
+        /// same hotkey would save or load more than one slot.
+        /// </summary>
+        private string validateStateKeys()
+        {
+            HashSet<String> usedKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (StateKey stateKey in this.state_keys)
+            {
+                if (stateKey == null) continue;
+                foreach (String key in new String[] { stateKey.save_state_key, stateKey.load_state_key })
+                {
+                    if (key == null || key.Trim().Length == 0) continue;
+                    String trimmedKey = key.Trim();
+                    if (trimmedKey.Contains(Emulator.STATE_KEYS_SEPARATOR))
+                    {
+                        return "State keys must not contain the " + Emulator.STATE_KEYS_SEPARATOR + " character";
+                    }
+                    if (!usedKeys.Add(trimmedKey))
+                    {
+                        return "State key " + trimmedKey + " is assigned more than once";
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
